Someone who picks a host language for the search client often wants results limited to that same language, and the reverse. The host and result language enums give no safe way to get there: they number their names independently and do not always use the same names, so a cast silently lands on another language. We want a dependable match in both directions. A host language that has no result counterpart should mean no restriction, both Portuguese variants and both Norwegian forms should be recognised, and choosing a result language should not needlessly replace a host language that already fits. Existing names and numbers must stay as they are.

The two language enums describe overlapping sets of languages, but nothing ties them together. SearchHostLang opens with Afrikaans, Albanian, Amharic and Arabic, while SearchResultLang opens with All, Arabic, Bulgarian and Catalan. Both are numbered implicitly from 0, so the same language carries a different number in each. The header comment even says that the file holds no mapping tables, so a caller who has one value and needs the other has to work out the link alone.

The tempting shortcut is a cast, and it is wrong in a way that nobody notices at once. SearchHostLang.Arabic is 3, and 3 in SearchResultLang is Catalan. The cast compiles and yields a perfectly valid enum value, so a user with an Arabic client would quietly be given a Catalan filter. Amharic is 2, which casts to Bulgarian. Afrikaans casts to All, which happens to be the sensible answer, but only because both are 0.

The second shortcut is to go through the names, turning the host value into text and parsing it as a result language. That works for Arabic, but not for all values. The host enum has PortugueseBrazil and PortuguesePortugal, while the result enum has a single Portuguese. It also has NorwegianNynorsk beside Norwegian, where the result enum has only Norwegian. Enum.Parse throws an ArgumentException for those names, and for Afrikaans as well, so each caller would still need its own list of exceptions.

Lining the numbers up is not an option either. The comment on SearchHostLang already warns that inserting or reordering a name shifts every later number and changes the meaning of anything stored as a number. The two Portuguese names could not share a number with the one result value without becoming aliases of each other anyway. So the enums keep their names, order and values, and the pairing has to live beside them.

I put it in a static class, SearchLanguages, in the same namespace and directly after SearchResultLang. The knowledge belongs here because it depends on nothing but these two lists, and whoever adds a language to either of them should meet the table in the same file. An attribute on each host member would also keep the pairing close, but it would need reflection to read back and would clutter a long list for the sake of a fixed lookup. A switch that names both sides is plain, and a misspelt member in it fails to compile.

ToResultLang takes a host language and returns the result language to filter by. Each language with a counterpart has its own case, and anything else falls to the default, which returns All. That is the honest answer for Afrikaans: there is no result value for it, and All means that no restriction is applied. Throwing would turn an ordinary user choice into an error, and falling back to English would invent a preference the user never expressed.

The many-to-one cases are a matter of judgement, and I want them written down. PortugueseBrazil and PortuguesePortugal both give Portuguese, since that is the only result value that covers them. NorwegianNynorsk gives Norwegian for the same reason. Short comments on those members, on both sides, tell a reader of the lists that the names are related, without having to find the switch first.

The other direction is harder, because Portuguese has two possible hosts and All has none in particular. A method that took only the result language would have to choose blindly, and a user with a Brazilian client who selected Portuguese results would find the client switched to the Portugal variant. A nullable return would cover All but would do nothing for that ambiguity.

So ToHostLang also takes the current host language. If that language already pairs with the requested result language, it is returned unchanged. Only when it does not fit does the switch pick a host. For Portuguese it then picks PortuguesePortugal and for Norwegian it picks Norwegian, and the summary states both. For All, or for a number that no name covers, the default returns the current language, because neither of those says anything about which language the client should speak.

Two examples show the difference. With SearchHostLang.Arabic the cast gives Catalan today, while ToResultLang gives Arabic. With SearchResultLang.Portuguese, which a caller must translate by hand today, ToHostLang returns PortugueseBrazil when the current host is PortugueseBrazil, and PortuguesePortugal when the current host is English. Asking for All with English as the current host leaves English in place.

The check on the current language reuses ToResultLang instead of repeating the special cases, so the two directions cannot disagree about what counts as a fit. It also settles the case of Zulu combined with All: Zulu has no counterpart, pairs with All, and is returned as it stands. Combined with Arabic, Zulu does not fit and Arabic is returned.

I make these ordinary static methods and not extension methods. They read clearly enough as SearchLanguages.ToResultLang(host), and they require nothing from the compiler or the references that the project may not already have. No using directive is needed, since the code touches only the enums in this namespace.

Existing callers should not notice anything. PictureSearchEventArgs takes a SearchStatus in its constructor and exposes it as Status, and neither has any connection with languages. There may be a translation of language values somewhere in the code that builds requests; that still has to be checked, and if one exists it most likely produces request text and not a value of the other enum, so the two would not conflict. The header comment must change in any case, because its statement about mapping tables stops being true.

A test should pin the Arabic pairing in both directions, the two Portuguese variants, NorwegianNynorsk, and Afrikaans giving All. It should also loop over every SearchResultLang value except All, convert it to a host language from a starting point such as Zulu, convert that back, and expect the original value. That loop would catch a result language added later without a pairing, because the default would return Zulu, which converts back to All. A final case should confirm that PortugueseBrazil and NorwegianNynorsk survive a request for their own result language.

@@ -1,7 +1,8 @@
 /*
  * Defines the option enums for a search client. They cover request status, search kind, result
  * ordering and size, host and result languages, and image size, color, file type and kind filters.
- * The enums hold only names and ordinal values, with no attributes or mapping tables.
+ * The enums hold only names and ordinal values, with no attributes. The SearchLanguages class at
+ * the end pairs host languages with result languages.
  */
 namespace Kindlian.GPictureSearch
 {
@@ -44,10 +45,12 @@
     /// <summary>
     /// Values are numbered implicitly from 0 in declaration order. Inserting or reordering a name
     /// shifts every later number, so anything stored as a number would then read differently.
+    /// The numbers do not line up with SearchResultLang, so never cast between the two; use
+    /// SearchLanguages instead, and extend it when a name is added here.
     /// </summary>
     public enum SearchHostLang
     {
-        Afrikaans
+        Afrikaans // no counterpart in SearchResultLang, so it pairs with All
         , Albanian
         , Amharic
         , Arabic
@@ -99,12 +102,12 @@
         , Marathi
         , Nepali
         , Norwegian
-        , NorwegianNynorsk
+        , NorwegianNynorsk // pairs with SearchResultLang.Norwegian
         , Occitan
         , Persian
         , Polish
-        , PortugueseBrazil
-        , PortuguesePortugal
+        , PortugueseBrazil // pairs with SearchResultLang.Portuguese
+        , PortuguesePortugal // pairs with SearchResultLang.Portuguese
         , Punjabi
         , Romanian
         , Russian
@@ -177,11 +180,12 @@
 
     /// <summary>
     /// All comes first and is therefore 0 implicitly, matching the image filter enums where All is
-    /// set to 0 explicitly.
+    /// set to 0 explicitly. The numbers do not line up with SearchHostLang; use SearchLanguages to
+    /// get from one to the other, and extend it when a name is added here.
     /// </summary>
     public enum SearchResultLang
     {
-        All,
+        All, // no restriction; also stands for host languages without a counterpart here
         Arabic,
         Bulgarian,
         Catalan,
@@ -206,9 +210,9 @@
         Korean,
         Latvian,
         Lithuanian,
-        Norwegian,
+        Norwegian, // covers SearchHostLang.Norwegian and NorwegianNynorsk
         Polish,
-        Portuguese,
+        Portuguese, // covers SearchHostLang.PortugueseBrazil and PortuguesePortugal
         Romanian,
         Russian,
         Serbian,
@@ -219,4 +223,115 @@
         Turkish
     }
 
+    /// <summary>
+    /// Pairs the languages of SearchHostLang with those of SearchResultLang. The two enums differ in
+    /// numbering and partly in names, so neither a cast nor a lookup by name is reliable.
+    /// </summary>
+    public static class SearchLanguages
+    {
+        /// <summary>
+        /// Returns the result language that matches a host language. Both Portuguese variants give
+        /// Portuguese and both Norwegian forms give Norwegian. A host language without a
+        /// counterpart gives All, which means no restriction.
+        /// </summary>
+        public static SearchResultLang ToResultLang(SearchHostLang lang)
+        {
+            switch (lang)
+            {
+                case SearchHostLang.Arabic: return SearchResultLang.Arabic;
+                case SearchHostLang.Bulgarian: return SearchResultLang.Bulgarian;
+                case SearchHostLang.Catalan: return SearchResultLang.Catalan;
+                case SearchHostLang.ChineseSimplified: return SearchResultLang.ChineseSimplified;
+                case SearchHostLang.ChineseTraditional: return SearchResultLang.ChineseTraditional;
+                case SearchHostLang.Croatian: return SearchResultLang.Croatian;
+                case SearchHostLang.Czech: return SearchResultLang.Czech;
+                case SearchHostLang.Danish: return SearchResultLang.Danish;
+                case SearchHostLang.Dutch: return SearchResultLang.Dutch;
+                case SearchHostLang.English: return SearchResultLang.English;
+                case SearchHostLang.Estonian: return SearchResultLang.Estonian;
+                case SearchHostLang.Finnish: return SearchResultLang.Finnish;
+                case SearchHostLang.French: return SearchResultLang.French;
+                case SearchHostLang.German: return SearchResultLang.German;
+                case SearchHostLang.Greek: return SearchResultLang.Greek;
+                case SearchHostLang.Hebrew: return SearchResultLang.Hebrew;
+                case SearchHostLang.Hungarian: return SearchResultLang.Hungarian;
+                case SearchHostLang.Icelandic: return SearchResultLang.Icelandic;
+                case SearchHostLang.Indonesian: return SearchResultLang.Indonesian;
+                case SearchHostLang.Italian: return SearchResultLang.Italian;
+                case SearchHostLang.Japanese: return SearchResultLang.Japanese;
+                case SearchHostLang.Korean: return SearchResultLang.Korean;
+                case SearchHostLang.Latvian: return SearchResultLang.Latvian;
+                case SearchHostLang.Lithuanian: return SearchResultLang.Lithuanian;
+                case SearchHostLang.Norwegian: return SearchResultLang.Norwegian;
+                case SearchHostLang.NorwegianNynorsk: return SearchResultLang.Norwegian;
+                case SearchHostLang.Polish: return SearchResultLang.Polish;
+                case SearchHostLang.PortugueseBrazil: return SearchResultLang.Portuguese;
+                case SearchHostLang.PortuguesePortugal: return SearchResultLang.Portuguese;
+                case SearchHostLang.Romanian: return SearchResultLang.Romanian;
+                case SearchHostLang.Russian: return SearchResultLang.Russian;
+                case SearchHostLang.Serbian: return SearchResultLang.Serbian;
+                case SearchHostLang.Slovak: return SearchResultLang.Slovak;
+                case SearchHostLang.Slovenian: return SearchResultLang.Slovenian;
+                case SearchHostLang.Spanish: return SearchResultLang.Spanish;
+                case SearchHostLang.Swedish: return SearchResultLang.Swedish;
+                case SearchHostLang.Turkish: return SearchResultLang.Turkish;
+                default: return SearchResultLang.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host language that matches a result language. The current host language is
+        /// kept when it already matches, and also for All, which names no language. Otherwise
+        /// Portuguese gives PortuguesePortugal and Norwegian gives Norwegian.
+        /// </summary>
+        public static SearchHostLang ToHostLang(SearchResultLang lang, SearchHostLang current)
+        {
+            // Keeps PortugueseBrazil and NorwegianNynorsk from being replaced by their siblings.
+            if (ToResultLang(current) == lang)
+            {
+                return current;
+            }
+
+            switch (lang)
+            {
+                case SearchResultLang.Arabic: return SearchHostLang.Arabic;
+                case SearchResultLang.Bulgarian: return SearchHostLang.Bulgarian;
+                case SearchResultLang.Catalan: return SearchHostLang.Catalan;
+                case SearchResultLang.ChineseSimplified: return SearchHostLang.ChineseSimplified;
+                case SearchResultLang.ChineseTraditional: return SearchHostLang.ChineseTraditional;
+                case SearchResultLang.Croatian: return SearchHostLang.Croatian;
+                case SearchResultLang.Czech: return SearchHostLang.Czech;
+                case SearchResultLang.Danish: return SearchHostLang.Danish;
+                case SearchResultLang.Dutch: return SearchHostLang.Dutch;
+                case SearchResultLang.English: return SearchHostLang.English;
+                case SearchResultLang.Estonian: return SearchHostLang.Estonian;
+                case SearchResultLang.Finnish: return SearchHostLang.Finnish;
+                case SearchResultLang.French: return SearchHostLang.French;
+                case SearchResultLang.German: return SearchHostLang.German;
+                case SearchResultLang.Greek: return SearchHostLang.Greek;
+                case SearchResultLang.Hebrew: return SearchHostLang.Hebrew;
+                case SearchResultLang.Hungarian: return SearchHostLang.Hungarian;
+                case SearchResultLang.Icelandic: return SearchHostLang.Icelandic;
+                case SearchResultLang.Indonesian: return SearchHostLang.Indonesian;
+                case SearchResultLang.Italian: return SearchHostLang.Italian;
+                case SearchResultLang.Japanese: return SearchHostLang.Japanese;
+                case SearchResultLang.Korean: return SearchHostLang.Korean;
+                case SearchResultLang.Latvian: return SearchHostLang.Latvian;
+                case SearchResultLang.Lithuanian: return SearchHostLang.Lithuanian;
+                case SearchResultLang.Norwegian: return SearchHostLang.Norwegian;
+                case SearchResultLang.Polish: return SearchHostLang.Polish;
+                case SearchResultLang.Portuguese: return SearchHostLang.PortuguesePortugal;
+                case SearchResultLang.Romanian: return SearchHostLang.Romanian;
+                case SearchResultLang.Russian: return SearchHostLang.Russian;
+                case SearchResultLang.Serbian: return SearchHostLang.Serbian;
+                case SearchResultLang.Slovak: return SearchHostLang.Slovak;
+                case SearchResultLang.Slovenian: return SearchHostLang.Slovenian;
+                case SearchResultLang.Spanish: return SearchHostLang.Spanish;
+                case SearchResultLang.Swedish: return SearchHostLang.Swedish;
+                case SearchResultLang.Turkish: return SearchHostLang.Turkish;
+                default: return current;
+            }
+        }
+    }
+
 }
